The sliding camera moves its target along X forever at Speed units per second. A level has an end, so gameplay code has no way to stop the camera there without fighting it every frame. I want an optional horizontal stop point where sliding halts, plus a way to ask whether the camera has arrived there. With no stop point set, the camera must behave exactly as it does now.

Today `Update(GameTime)` builds a new `Target` whose X is the old X plus `Speed * elapsed milliseconds / 1000`. Nothing bounds that sum. `UpdatePosition` then places the camera at the target plus `Distance`, so the view keeps sliding past any level boundary. The gameplay screen constructs the camera with a speed of 50 and calls `Update(gameTime)` every frame. A level end would probably have to be enforced from outside by rewriting `Target` after each update, and that would also leave a one-frame overshoot in the view matrix.

I want the limit to live in the camera itself. I'll add a nullable `ScrollLimit` that defaults to null. With no limit set, the X arithmetic and everything after it stay as they are, so the existing constructor calls and update loops are unaffected. When a limit is set, the new X is clamped in the direction of travel before `Target` is assigned. That way `UpdatePosition` and the look-at matrix see the clamped value in the same frame.

Clamping against the sign of `Speed` matters because a negative speed is already legal and slides the target toward negative X. For a non-negative speed the limit is an upper bound, and for a negative speed it is a lower bound. I also never move the target backwards. The clamped value is combined with the current X through `Math.Max` or `Math.Min`, so if the target already sits beyond the limit when the limit is set, it simply stays put instead of snapping back. An `IsLimitReached` read-only property gives game code a cheap check for "level scrolled to the end" using the same direction rule. It is false whenever no limit is set.

An alternative would be to set `Speed` to zero once the limit is hit. I don't want that, because it would silently change a caller-owned property and discard the speed the caller chose. `SetPosition` and `DeepSwitch` touch only Z and the view mode, so they need no change. The limit applies to the target's X, which both view modes share.

Take a limit of 100, a speed of 50, target X at 90 and a frame of 0.5 s. The current code puts X at 115. The new code puts X at 100, and `IsLimitReached` becomes true. Further frames keep X at 100. With speed −50, target X at −90, a limit of −100 and a frame of 0.5 s, X ends at −100 instead of −115. A test should pin down four things: X stops exactly at the limit, it does not move on later frames, a null limit still advances by `Speed` per second, and a target already past the limit is not pulled back.

@@ -31,6 +31,24 @@
         {
             get { return distance; }
             set { distance = value; }
+        }
+
+        /// <summary>
+        /// X coordinate at which the target stops sliding; null means no limit
+        /// </summary>
+        public float? ScrollLimit { get; set; }
+
+        /// <summary>
+        /// Whether the target has reached the scroll limit in its direction of travel
+        /// </summary>
+        public bool IsLimitReached
+        {
+            get
+            {
+                if (!ScrollLimit.HasValue)
+                    return false;
+                return Speed >= 0 ? Target.X >= ScrollLimit.Value : Target.X <= ScrollLimit.Value;
+            }
         }
 
         /// <summary>
@@ -107,7 +125,16 @@
         {
             // Moves the target along X by Speed units per second of elapsed game time, so a frame
             // of 1.25 s adds 1.25 * Speed.
-            Target = new Vector3(Target.X + Speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0f, Target.Y, Target.Z);
+            float x = Target.X + Speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0f;
+            if (ScrollLimit.HasValue)
+            {
+                // Stops at the limit in the direction of travel without ever pulling the target
+                // back if it already lies beyond the limit.
+                x = Speed >= 0
+                    ? Math.Max(Target.X, Math.Min(x, ScrollLimit.Value))
+                    : Math.Min(Target.X, Math.Max(x, ScrollLimit.Value));
+            }
+            Target = new Vector3(x, Target.Y, Target.Z);
             UpdatePosition();
 
             // Projection is rebuilt every frame, so changes to field of view, aspect ratio or
